The match screen test has two awkward spots. The score-colour checks look each label up twice inside a single assertion, which hides what is compared. The master colour check only asserts that the two colours add up to 3, so a pair like 0 and 3 would pass. The test should say plainly that one side gets 1 and the other gets 2.

In MatchScreen, the colour part compares tuples built from repeated lookups, for example (Get<UILabel>("MTMeScoreLabel").color, Get<UILabel>("MTMeScoreLabel").effectColor). The same label is fetched twice in one expression, and the opponent label is fetched a third time for the black-outline check. The strings are long and repeated, so the reader has to scan them to be sure both halves of a tuple name the same label. Fetching each label once into a local named me or op reads the way the comment above the block speaks: each side's own colour, and the other side's as outline. The labels are scene components, so a reference taken before SetMTMeOpScoreColor still shows the values set afterwards. The assertions check exactly what they check today.

The colour-choice loop is the weaker spot. It asserts Assert.Equal(3, Play.meMarkColor + Play.opMarkColor), using a sum as a stand-in for "one side is 1, the other is 2". The sum proves less than it seems to. It accepts (0, 3) and (3, 0). It would also accept a change to the colour numbering that keeps the total. Later in the same test the expected outcomes are spelled out as pairs, (2, 1) after ReceiveMarkColorFromMasterClient(2) and (1, 2) with the MarkColor pref. So the legal results of InitMasterOnline are clearly those two pairs.

The clearer idiom is to build the pair the same way those later assertions do, ((int)Play.meMarkColor, (int)Play.opMarkColor), and check that it is one of { (1, 2), (2, 1) } with Assert.Contains. This keeps the cast the file already uses, so it compiles whether the fields are ints or an enum. It also reports the actual pair on failure instead of a bare sum. I keep the 20 iterations, because the choice may vary and every draw must be legal. I do not assert that both pairs actually appear. With a random choice that would make the test flaky, and nothing here says the choice is random rather than fixed. The comment above the loop currently says the colours must sum to 3, and I reword it to the new rule.

For example, if InitMasterOnline set meMarkColor to 0 and opMarkColor to 3, the present check sees 0 + 3 = 3 and passes. The new check looks for (0, 3) in the two allowed pairs, finds nothing, and fails. For a correct draw of 2 and 1, both versions pass.

Nothing else changes. TurnTimer, the turn-sign positions and the isOnOffline section stay as they are, and no check is dropped or loosened. The mark-colour check only gets stricter.

@@ -18,13 +18,14 @@
 		Do("send LevelManager ViewMTInstruction PlayerGetOut");
 		Assert.Equal("Opponent get out", Text("MTInstructionLabel"));
 		Color red = FWManageRGB.GetRGBColorFromName("DarkRed"), blue = FWManageRGB.GetRGBColorFromName("DarkBlue");
+		UILabel me = Get<UILabel>("MTMeScoreLabel"), op = Get<UILabel>("MTOpScoreLabel");
 		// Each side's label takes its own colour with the other side's colour as outline. A third
 		// argument of 2 turns the opponent's outline black.
 		Gui.SetMTMeOpScoreColor(red, blue);
-		Assert.Equal((red, blue), (Get<UILabel>("MTMeScoreLabel").color, Get<UILabel>("MTMeScoreLabel").effectColor));
-		Assert.Equal((blue, red), (Get<UILabel>("MTOpScoreLabel").color, Get<UILabel>("MTOpScoreLabel").effectColor));
+		Assert.Equal((red, blue), (me.color, me.effectColor));
+		Assert.Equal((blue, red), (op.color, op.effectColor));
 		Gui.SetMTMeOpScoreColor(red, blue, 2);
-		Assert.Equal(Color.black, Get<UILabel>("MTOpScoreLabel").effectColor);
+		Assert.Equal(Color.black, op.effectColor);
 		Gui.SetMTMeOpMarkSprite("Circle", "Cross");
 		Assert.Equal("Cross", Get<UISprite>("MTOpMarkSprite").spriteName);
 		Do("send LevelManager ShowMTTurnSignSprite", "send LevelManager SetMTTurnSignSpritePosition InGame");
@@ -32,12 +33,13 @@
 		Assert.Equal(new Vector3(-235, 400, 0), Find("MTTurnSignSprite").transform.localPosition);
 		Do("send LevelManager SetMTTurnSignSpritePosition WaitTurn");
 		Assert.Equal(new Vector3(235, 400, 0), Find("MTTurnSignSprite").transform.localPosition);
-		// The master's colour choice may vary, so it is repeated 20 times, and each time the two
-		// colours must sum to 3.
+		// The master's colour choice may vary, so it is repeated 20 times, and each time one side
+		// must get colour 1 and the other colour 2.
+		var colorPairs = new[] { (1, 2), (2, 1) };
 		for (int i = 0; i < 20; i++)
 		{
 			Play.InitMasterOnline();
-			Assert.Equal(3, Play.meMarkColor + Play.opMarkColor);
+			Assert.Contains(((int)Play.meMarkColor, (int)Play.opMarkColor), colorPairs);
 		}
 		Play.ReceiveMarkColorFromMasterClient(2);
 		Assert.Equal((2, 1), ((int)Play.meMarkColor, (int)Play.opMarkColor));
